A label always draws its text at the font size it was given, so text that is longer or taller than the space inside the border is simply cut off. There is no way to ask for it to fit. Add an opt-in setting that draws the text smaller when it does not fit, down to a readable minimum size that callers can adjust, and returns it to full size when there is room again. The font size the label reports must stay the one that was set, because that value is read back and kept. Labels that do not opt in must behave as now.

The label is a Border around one TextBlock, and nothing in it relates the size of the text to the size of the border. The Text setter assigns the string to mBlock and stops there, and setFontStyle copies the font onto the block and finishes with the brush. Whatever room the border ends up with, the block keeps the font size it was handed, and what does not fit is cut.

That matters most for labels with a fixed size, where the text can change but the box cannot. Today the only remedy is for the caller to guess a smaller font size and set it, which means measuring text outside the control and repeating the guess whenever the text, the font or the box changes. The label is the one place that knows all three, so the fitting belongs here.

The obvious route is to lower mBlock.FontSize until the text fits. I reject it because the block's font size is also the label's record of what was asked for. LabelControlModel calls getFontStyle and keeps what comes back, so a reduced size would probably end up stored as if the user had chosen it, and each later round could start from an already reduced value. A size inherited from the tree would also be overwritten by a local one, and I would need to remember which case applied in order to undo it.

A Viewbox around the block that only scales down is the other candidate. It leaves FontSize alone, but it has no lower bound, so a long sentence in a small box turns into a grey line. It would also put another element between the border and the block, while the class states that the TextBlock is the only child, and the alignment would then have to be forwarded to a different element.

So I scale the block itself through LayoutTransform. FontSize keeps the requested value, the child stays the same, and because it is a layout transform rather than a render transform, the block's desired size already includes the reduction and its alignment keeps working on the reduced size. The floor becomes simple arithmetic: the smallest allowed scale is the minimum font size divided by the block's font size, capped at one.

The right moment to choose the scale is the border's measure pass, since that is where the available space arrives. I override MeasureOverride, take border thickness and padding off the constraint, reset the transform and measure the block with unlimited space to learn its natural size. Then I take the tighter of the width and height ratios, raise it to the floor if needed, and let the base class measure as usual. One measurement is enough because the scale applies uniformly to the block.

Take a font size of 24, text that naturally measures 200 by 32, and a constraint of 124 by 54 with a border of 1 and padding of 1 on every side. The room inside is 120 by 50. Today the text is drawn at 24 and everything beyond 120 is lost. With the setting on, the height fits and the width ratio is 0.6, so the text is drawn at an effective 14.4 and takes 120 by 19.2. The border then wants a height of 23.2 instead of 36, which an opted-in caller may notice in an automatically sized row.

Now take the same box and font with text 1000 wide. The width ratio is 0.12, which would mean an effective size of about 2.9. With the default minimum of 6 the floor is 6 divided by 24, or 0.25, so the text would still need 250 and is cut at 120. That is deliberate: below the minimum, a readable beginning is worth more than a complete line nobody can read. A caller who disagrees can lower the minimum.

Invalidation is the part that is easy to get wrong. When the block's text changes, WPF measures the block again on its own and revisits the parent only if the block's desired size differs. A block that already fills the full width of the box reports that same width for longer text, because desired size is limited to the constraint, so the border would never choose a new scale. The Text setter and setFontStyle therefore ask the border to measure again explicitly, through a small helper that does nothing when the setting is off. Changes to padding or border thickness already trigger the border's own measure.

One related case I accept: if the font size is inherited and changes further up the tree, it passes through neither of those members. The border is then revisited only when the block's desired size changes, so a text that exactly fills the box could keep an old scale until the next measure. Labels whose style comes through setFontStyle have a local size and are not affected.

An unlimited constraint needs no special handling. No natural size exceeds infinity, so the scale stays at one. This also means that a label in a horizontal stack with no width of its own does not shrink horizontally, which is correct because nothing is limiting it there. A label with an explicit width and height does shrink, even in a container that offers unlimited space, because the framework applies those values to the constraint first.

The opposite extreme needs care. A box with no room gives a ratio of zero, and a zero scale is not a usable transform. The floor prevents that as long as the minimum is positive, so the minimum's setter rejects zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. If the minimum is larger than the label's own font size, the cap at one applies and the text is not scaled at all; it is never enlarged. Release sets mBlock to null while the border may still be in the tree, so the layout override checks for that before fitting, as does the setter that clears the transform.

With the setting off, which is the default, the override goes straight to the base class, the block's transform is never touched, and the Text setter and setFontStyle do the same work as before. Turning the setting off later puts the identity transform back and requests a new measure, so the text returns to full size. The setting lives on the control only: making it part of the saved model would be a separate decision about the stored data, and nothing here depends on it.

Tests can call Measure and Arrange on a label with fixed bounds, without a window. They should pin down that a long text gets a scale below one while getFontStyle still reports the size that was set, that replacing it with a short text brings the scale back to one, and that replacing it with an even longer text lowers the scale further, which is what the explicit invalidation is for. They should also cover the floor, a height that is tighter than the width, switching the setting off again, a measure after Release, and a label with the setting off, whose block must keep the identity transform.

@@ -4,8 +4,13 @@
  * FontStyleEx and the block's font, weight, decorations and brush. UnderLine and StrikeLine keep
  * the decoration flags, so getFontStyle can report them without inspecting the decoration
  * collection.
+ *
+ * With ShrinkToFit set, text too large for the border is drawn smaller, but not below
+ * MinimumFontSize. The reduction is a layout transform on the TextBlock, so its FontSize, and with
+ * it getFontStyle, keeps the size that was asked for.
  */
 using MCV.Model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +23,8 @@
 		#region Member Variables
 		TextBlock mBlock;
 		LabelControlModel mModel;
+		bool mShrinkToFit = false;
+		double mMinimumFontSize = 6.0;
 		#endregion
 
 		#region Constructor
@@ -50,6 +57,7 @@
 			{
 				// Null becomes an empty string.
 				mBlock.Text = value == null ? "" : value;
+				InvalidateFit();
 			}
 		}
 
@@ -72,6 +80,49 @@
 				return mBlock.VerticalAlignment;
 			}
 			set { mBlock.VerticalAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the text smaller when it does not fit inside the border. Off by default.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return mShrinkToFit;
+			}
+			set
+			{
+				if (mShrinkToFit == value)
+					return;
+
+				mShrinkToFit = value;
+				// Measuring leaves the transform alone while the setting is off, so undo it here.
+				if (!value && mBlock != null)
+					mBlock.LayoutTransform = Transform.Identity;
+				this.InvalidateMeasure();
+			}
+		}
+
+		/// <summary>
+		/// The smallest size ShrinkToFit may reduce the text to. Text that still does not fit at
+		/// this size is cut off.
+		/// </summary>
+		public double MinimumFontSize
+		{
+			get
+			{
+				return mMinimumFontSize;
+			}
+			set
+			{
+				// Zero would allow a scale of zero; the negated test also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+
+				mMinimumFontSize = value;
+				InvalidateFit();
 			}
 		}
 
@@ -115,6 +166,7 @@
 				StrikeLine = style.StrikeLine;
 				mBlock.TextDecorations = collection;
 				mBlock.Foreground = new SolidColorBrush(style.Color.Color);
+				InvalidateFit();
 			}
 		}
 
@@ -159,5 +211,50 @@
 			mModel = null;
 		}
 		#endregion
+
+		#region Layout
+		protected override Size MeasureOverride(Size constraint)
+		{
+			// A released label can still be measured while it is in the tree.
+			if (mShrinkToFit && mBlock != null)
+				FitText(constraint);
+
+			return base.MeasureOverride(constraint);
+		}
+
+		// Scales the block so that its natural size fits inside the border and padding.
+		private void FitText(Size constraint)
+		{
+			double width = Math.Max(0.0, constraint.Width
+				- BorderThickness.Left - BorderThickness.Right - Padding.Left - Padding.Right);
+			double height = Math.Max(0.0, constraint.Height
+				- BorderThickness.Top - BorderThickness.Bottom - Padding.Top - Padding.Bottom);
+
+			mBlock.LayoutTransform = Transform.Identity;
+			mBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			Size natural = mBlock.DesiredSize;
+
+			double scale = 1.0;
+			if (natural.Width > width)
+				scale = width / natural.Width;
+			if (natural.Height > height)
+				scale = Math.Min(scale, height / natural.Height);
+
+			// A font already below the minimum is left as it is, never enlarged.
+			double smallest = Math.Min(1.0, mMinimumFontSize / mBlock.FontSize);
+			scale = Math.Max(scale, smallest);
+
+			if (scale < 1.0)
+				mBlock.LayoutTransform = new ScaleTransform(scale, scale);
+		}
+
+		// A block that already fills the border keeps its desired size when its text grows, so the
+		// border is not measured again unless asked.
+		private void InvalidateFit()
+		{
+			if (mShrinkToFit)
+				this.InvalidateMeasure();
+		}
+		#endregion
 	}
 }
